Changing the name or special name of an existing permission in the designer has no effect: the save goes through, but only the enabled action is stored. Such a save should rename the permission on its object, and refuse a name already taken, so designers needn't delete and recreate it.

For an item that is already persistent, the save takes the MobilePermission in the data context and copies one field, IsEnabledAction, into it. Name and SpecialName are never read on this path, so whatever the user typed there is dropped without an error. The item then shows one name while the object still holds another.

I can't just assign the new Name and SpecialName to the bound instance. The object is asked for its permissions by those two values and has its own SetPermission and SetSpecialPermission calls, so writing the key behind its back would probably leave its bookkeeping wrong and would skip the duplicate check. I prefer to treat a rename as a move: build the wanted permission with BuildDataAsync, check that the target is free, disable the old entry through InternalDeleteAsync while it is still the data context, enable the new one, and bind the object's instance again. Rejecting renames outright would be smaller, but it would still force a delete and a re-add.

Take a Special permission "Approve" whose special name is edited to "Release", with action "A". Today "Approve" stays enabled and receives "A", and "Release" never appears. With the move, "Approve" is disabled, "Release" is enabled with "A", and the data context is looked up under the new name. If "Release" already exists, the user error "Permission with that name already exists." is raised before anything on the object is touched. If only the action changes, the bound instance is updated as before.

SpecialName counts as a change only when the permission is Special; for other names a difference there must not trigger a move. A test should pin down the rename, the collision leaving both entries intact, and the action-only save keeping the same instance. Two things still have to be checked: how the lookup treats a special name left over when a Special permission becomes an ordinary one, and role permissions, which ConvRole also builds through BuildDataAsync and which probably do not follow the rename.

@@ -2,8 +2,9 @@
  * Edits the permission entries of designed objects, keyed by owning object name, permission name
  * and, for Special permissions, a special name. Saving a new item builds a MobilePermission from
  * the item's fields and rejects duplicates. It then enables the permission on the object and binds
- * the object's own permission instance as the item's data context. Saving an existing item only
- * updates IsEnabledAction, and deleting disables the permission on the object.
+ * the object's own permission instance as the item's data context. Saving an existing item updates
+ * IsEnabledAction; if its name or special name changed, the permission is moved to the new name,
+ * with duplicates rejected as well. Deleting disables the permission on the object.
  */
 using System;
 using Evdanex.AppStudio.Model;
@@ -48,7 +49,22 @@
 			else
 			{
 				MobilePermission ob= di.DataContext as MobilePermission;
-				ob.IsEnabledAction= await di.GetStringAsync("IsEnabledAction").ConfigureAwait(false);
+				MobilePermission perm= await BuildDataAsync(di).ConfigureAwait(false);
+				// The special name is part of the key for Special permissions only.
+				if(perm.Name!=ob.Name || (perm.Name==MobilePermissionName.Special && perm.SpecialName!=ob.SpecialName))
+				{
+					MobileObject obj= Service.DesignedApplication.GetObject(await di.GetStringAsync("ObjectName").ConfigureAwait(false), false);
+					if(obj.GetPermissionObject(perm.Name, perm.SpecialName)!=null)throw MobileException.CreateUserError("Permission with that name already exists.", true, null);
+					// The data context is still the old entry here, so this disables the old permission.
+					await InternalDeleteAsync(di).ConfigureAwait(false);
+					if(perm.Name==MobilePermissionName.Special)obj.SetSpecialPermission(perm.SpecialName, true).IsEnabledAction= perm.IsEnabledAction;
+					else obj.SetPermission(perm.Name, true).IsEnabledAction= perm.IsEnabledAction;
+					di.DataContext= obj.GetPermissionObject(perm.Name, perm.SpecialName);
+				}
+				else
+				{
+					ob.IsEnabledAction= perm.IsEnabledAction;
+				}
 			}
 		}
 
